Merchant SVA node reports can only be read for one date at a time, either for a merchant or for a bank. Anyone preparing a weekly or monthly statement has to step through the days and join the results themselves. Please make it possible to read a merchant's or a bank's reports for an inclusive range of dates, oldest day first. Existing single-date reads must keep working as they do.

Every read here is tied to one date. The header comment says so: one read goes by merchant reference and date and keeps the first row, the other goes by bank and date and returns all rows. The rows hold an opening balance, a fund movement and a closing balance for a date, so they are most useful as a sequence of days. To get that sequence today, a caller has to write its own day loop, decide how to treat days without a row, and get the end date right.

I want that loop to live here, once for merchants and once for banks. The natural alternative is a stored procedure that takes two dates, which would need only one round trip. That means a database change and a new entry among the procedure names, though, and neither belongs to this class. Building on the two single-date reads needs nothing new from the database and keeps each day's answer identical to what a single-date call gives. The price is one call per day: 31 for a month, which is acceptable for a statement but not for a span of many years. I give the range reads their own names rather than overloading the existing ones, so current calls resolve exactly as before.

Take merchant 42 with rows on 1 and 3 March 2024 but none on 2 March. Today the caller makes three calls and gets a row, probably null, then a row. With the range read from 1 to 3 March it makes one call and gets a list of two rows, the 1 March one first. For a bank with two rows on 1 March and three on 2 March, the range read returns five rows, with each day's rows in the order the single-date read gave them.

Time of day needs care. With a start of 1 March 15:30 and an end of 2 March 09:00, stepping from the raw start would reach 2 March 15:30, which is past the end, and the last day would be lost. I therefore cut both ends to their date, which gives 1 and 2 March. Equal dates give a single day, and an end before the start gives an empty list rather than an exception. The merchant range also takes the same optional oldNode value and hands it on for every day. Both dates are required, because a range with an open end has no sensible day count.

One thing still has to be checked in the procedures: that they match on the given day alone. If the merchant one falls back to the latest earlier row, a gap would show up as a repeated row. Tests should pin down both ends being included, the skipped empty day, the reversed range, the time-of-day case and oldNode reaching each daily read. The header comment also has to mention ranges, since its account of the reads would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Stores and reads merchant SVA node report rows holding an opening balance, fund movement and
  * closing balance for a date. Saving has only an insert path, so each call with a non-null report
  * goes to the insert procedure. Reads go either by merchant reference and date, keeping the first
- * row, or by bank and date, returning all rows.
+ * row, or by bank and date, returning all rows. Both reads also have a date range form, which runs
+ * the single-date read once for each day.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -55,6 +56,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one merchant's reports for each day from fromDate to toDate, both included, oldest
+        /// day first. Days without a report are left out, and a toDate before fromDate gives an
+        /// empty list.
+        /// </summary>
+        public static List<MerchantSVANodeReport> GetMerchantSVANodeByDateRange(long merchantRefId, DateTime fromDate, DateTime toDate, bool? oldNode = null)
+        {
+            List<MerchantSVANodeReport> reports = new List<MerchantSVANodeReport>();
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                MerchantSVANodeReport report = GetMerchantSVANode(merchantRefId, day, oldNode);
+                if (report != null)
+                {
+                    reports.Add(report);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Reads all reports of a bank for each day from fromDate to toDate, both included, oldest
+        /// day first. A toDate before fromDate gives an empty list.
+        /// </summary>
+        public static List<MerchantSVANodeReport> GetMerchantSVANodeByBankIdAndDateRange(long BankId, DateTime fromDate, DateTime toDate)
+        {
+            List<MerchantSVANodeReport> reports = new List<MerchantSVANodeReport>();
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                reports.AddRange(GetMerchantSVANodeByBankId(BankId, day));
+            }
+            return reports;
+        }
+
         public static List<MerchantSVANodeReport> GetMerchantSVANodeByBankId(long BankId, DateTime? date)
         {
             DynamicParameters parameters = new DynamicParameters();
